The live data bus service does not release bus writers reliably. A writer dropped after throwing in Update is never disposed. If one writer's Dispose throws during scene finalization, the remaining writers are skipped. If the vehicle-ready callback runs again, a second full set of writers is added next to the first. Every writer should be disposed exactly once when it leaves the service.

At the moment, writers leave the service in three ways, and only one of them disposes anything. FinalizeInScene runs `writers.ForEach(writer => writer.Dispose())` and then `writers.Clear()`. The catch block in Update logs the message and calls `writers.Remove(writer)`, with no Dispose. CreateWriters adds to the list without checking what is already there. So a writer whose Write throws keeps whatever subscriptions or references it holds for the rest of the scene. It is also gone from the list by the time FinalizeInScene runs, so nothing ever disposes it. The ForEach in FinalizeInScene has a weakness of its own. If any Dispose throws, the loop aborts, the later writers stay undisposed, Clear is skipped and IsServiceReady stays true.

CreateWriters is the callback passed to `vehicleService.SubscribeVehicleReady`. Nothing in it guards against running twice. If the vehicle service calls it again, probably when the vehicle is replaced, the reflection loop and the fixed writers are all added a second time. Each key then gets written twice per frame, and the old machinery input writer keeps reading from the previous vehicle's Dynamics.

I want one disposal path that all three exits share. A static DisposeWriter wraps `writer.Dispose()` in a try/catch and logs a failure the same way Update already logs a failed Write: the service name, the writer type name and `e.Message`. A DisposeWriters method runs that over the list and then clears it. FinalizeInScene and the start of CreateWriters both call it. The catch in Update calls DisposeWriter right after removing the writer, and I correct its comment, which would otherwise claim the writer is only removed. I prefer this to unsubscribing from the vehicle-ready event in FinalizeInScene. Whether the vehicle service offers an unsubscribe still has to be checked, and unsubscribing would not help when the vehicle legitimately becomes ready again within one scene. Rebuilding from a clean list covers both cases. Ordering the work so the rest of CreateWriters skips when writers already exist would be wrong, because the writers would then keep pointing at the old vehicle.

Some examples. Suppose a scene has twelve writers and one of them throws on its fifth frame. Today that writer is removed and never disposed, and finalization disposes only the other eleven. After the change it is disposed in the catch, and finalization disposes the eleven that remain. If the ready callback fires twice, the list holds twenty-four writers today. After the change it holds twelve, and the first twelve have been disposed. If the third writer's Dispose throws during finalization, today writers four to twelve are left alone and the list keeps its contents. After the change all twelve are attempted, one error is logged, the list is empty and IsServiceReady is false.

A test should build the service with fake writers that record Dispose calls. It should check that a writer throwing in Write is disposed once and not again at finalization. It should check that a throwing Dispose does not block the others. It should check that calling the ready callback twice leaves exactly one set of writers. The read and write forwarding to `bus` does not change, and neither does the order or set of writers that CreateWriters builds.

@@ -47,8 +47,7 @@
 
         public void FinalizeInScene()
         {
-            writers.ForEach(writer => writer.Dispose());
-            writers.Clear();
+            DisposeWriters();
             IsServiceReady = false;
         }
 
@@ -56,8 +55,39 @@
         {
         }
 
+        /// <summary>
+        /// Disposes every writer in the list and empties it. A writer that fails to dispose does
+        /// not stop the others from being disposed.
+        /// </summary>
+        private void DisposeWriters()
+        {
+            foreach (IBusWriter writer in writers)
+            {
+                DisposeWriter(writer);
+            }
+
+            writers.Clear();
+        }
+
+        private static void DisposeWriter(IBusWriter writer)
+        {
+            try
+            {
+                writer.Dispose();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("LiveDataBusService " + writer.GetType().Name + " fails to dispose: " + e.Message);
+            }
+        }
+
         private void CreateWriters()
         {
+            // The vehicle ready callback may run more than once, for instance when the vehicle is
+            // replaced. Writers from an earlier run are disposed so that none is duplicated or
+            // keeps reading from a previous vehicle.
+            DisposeWriters();
+
             foreach (Type writerType in typeof(IBusWriter).Assembly.GetTypes().Where(IsComponentWriter))
             {
                 // Each found type must expose a public static CreateWithFirstFound, possibly
@@ -126,10 +156,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the exception message is logged; the writer is then removed and never
-                    // retried.
+                    // Only the exception message is logged; the writer is then removed, disposed
+                    // and never retried.
                     UnityEngine.Debug.LogError("LiveDataBusService " + writer.GetType().Name + " stops writing: " + e.Message);
                     writers.Remove(writer);
+                    DisposeWriter(writer);
                 }
             }
         }
